A filter on a nullable field is poorer than one on the plain field. SelectFilterRelations gives int? only the two equality relations, while int also gets the ordering ones. No type is ever offered IsNull, IsNotNull, IsEmpty or IsNotEmpty, so users cannot filter for missing values. Nullable value types should get everything their underlying type gets. Any type that can hold null should also get the null tests, and strings the empty tests too. Plain value types and a null type keep today's relations. GetDefault should pick a relation that needs an operand whenever the set has one.

SelectFilterRelations sorts a type into one of three groups. A numeric type gets equality plus the four ordering relations, a string gets equality plus six text relations, and everything else gets EqualTo and NotEqualTo. The comment on that last return says outright that nullable types land there. So the limitation is a known consequence of how the type is classified, and no rule about nullable values stands behind it.

The cause sits in the numeric check. It asks Type.GetTypeCode for a code, and a nullable type reports Object, which is not a numeric code. The type then fails the string check as well and falls through to the equality pair. Nothing on the way looks at what the nullable type wraps, so the information that int? is an int with one extra state is lost.

The second gap is that none of the three returned sets contains IsNull, IsNotNull, IsEmpty or IsNotEmpty. IsUnary already treats the empty and null tests as relations that take no comparison operand, so the model knows about them. A filter editor that fills its choices from SelectFilterRelations can never show them, though, and a nullable field is exactly where somebody wants to ask for rows without a value.

I want to treat these as two independent questions: which comparisons suit the value, and whether the value can be missing. The present shape, with one complete list per branch, mixes them. If I kept it, I would need a nullable and a non-nullable copy of the numeric list and another copy for the other types. Starting from the equality pair and adding to it keeps each fact in one place.

So the relation groups become private constants: equality, ordering, text, null tests and empty tests. SelectFilterRelations starts with equality, adds ordering or text according to the unwrapped type, and finally adds the null tests if the type as passed can hold null. The last question has to be asked of the original type, because unwrapping int? to int throws away the very thing it depends on.

I considered unwrapping inside the numeric check itself, which would be the smallest step. It would restore the ordering relations for int?, but the string check and the null question would still work from a different view of the type. Unwrapping once in SelectFilterRelations and passing the result to both checks is clearer, and it leaves the numeric check with a simple contract, which its comment should then state.

A null type needs care. Today it reports the Empty type code, falls through, and receives the equality pair. Nullable.GetUnderlyingType throws on a null argument, so a naive unwrap would turn a quiet answer into an exception. The unwrapping helper therefore hands null straight back, and the null-capability helper answers false for it. The result for a null type stays EqualTo and NotEqualTo.

For reference types the rule is simply that they can hold null. That covers string and Object alike, so Object goes from the equality pair to the equality pair plus IsNull and IsNotNull. I prefer this to restricting the null tests to nullable value types, since a missing reference is the same situation for the person writing the filter. The empty tests go to strings only, because emptiness has an obvious meaning there and none for a number.

Take typeof(int?) as an example. Under the present lines the numeric check sees Object and returns false, the string check returns false, and the answer is EqualTo and NotEqualTo. Under the new lines the unwrapped type is int, so the four ordering relations join the equality pair, and the null question on int? itself adds IsNull and IsNotNull. That makes eight relations instead of two. For typeof(int) the unwrapping changes nothing, the null question answers false, and the six relations are the ones it gets now.

For typeof(string) the present answer is eight relations, from EqualTo to DoesNotContain. The new answer holds those eight plus the two empty tests and the two null tests, twelve in all. A bool keeps its two relations, while bool? gets those two and the null tests. A nullable enum follows its underlying enum, which the existing comment describes as counting as numeric, so it gains ordering as well.

Wider sets have a side effect on GetDefault. Its comment explains that it goes through the members in numeric order and takes the first that shares a bit with the set. That was harmless while the sets from SelectFilterRelations held no tests without an operand. Once IsNull can be in the set, its numeric value decides whether a new filter opens on it. Relying on how the enum happens to be numbered would be fragile, and a filter that starts out as a null test would be a poor default.

I therefore let GetDefault search first with the four operand-free relations masked out, and fall back to the full set only if nothing is found. Since the set for int? without its null tests is exactly the set for int, both types get the same default whatever the numbering is. The same holds for string, whose default stays what it is now. A set made only of null or empty tests still yields its first member through the second search, and zero still ends at EqualTo. The one difference for an existing caller is a hand-built mixed set where an operand-free test has the lowest value: it now yields the relation that needs an operand, which the task asks for.

The masking constant repeats the four relations that IsUnary handles. I thought about rewriting IsUnary on top of the constant, but a bit test would start answering true for combinations of those relations, and its comment promises false for every other value. I would rather leave its switch alone and note there that the two must stay in step. One thing outside this class still has to be checked: the code that evaluates a filter probably handles the null and empty tests already, but it should be confirmed for nullable operands and for strings.

Tests should pin the exact set for int, int?, string, bool, bool?, Object and a null type, since a missing or extra flag is the likely mistake. Comparing the sets for int and int? with the null tests removed expresses the main rule directly. For GetDefault, the useful cases are equal defaults for int and int?, a set of only IsNull and IsNotNull returning one of those two, a mix of IsNull and Contains returning Contains, and zero returning EqualTo.

@@ -1,8 +1,9 @@
 /*
  * Maps filter value types to the comparison relations a filter may offer, picks a default relation
  * from a set of flags, and turns a single relation into display text or an arity test.
- * SelectFilterRelations builds a flag set from a Type, and GetDefault reduces such a set to one
- * member. GetFriendlyName and IsUnary then work on that single member. None of the methods keep
+ * SelectFilterRelations builds a flag set from a Type, including the tests for a missing value when
+ * the type can hold one, and GetDefault reduces such a set to one member, preferring a relation that
+ * takes an operand. GetFriendlyName and IsUnary then work on that single member. None of the methods keep
  * any state.
  */
 using System;
@@ -11,12 +12,47 @@
 {
     public static class RelationExtensions
     {
+        // Every filter type offers these two; the other groups are added to them where they apply.
+        private const Relations EqualityRelations = Relations.EqualTo | Relations.NotEqualTo;
+
+        private const Relations OrderingRelations =
+            Relations.LessThan
+            | Relations.LessThanOrEqualTo
+            | Relations.GreaterThan
+            | Relations.GreaterThanOrEqualTo;
+
+        private const Relations TextRelations =
+            Relations.Matches
+            | Relations.DoesNotMatch
+            | Relations.StartsWith
+            | Relations.EndsWith
+            | Relations.Contains
+            | Relations.DoesNotContain;
+
+        private const Relations NullRelations = Relations.IsNull | Relations.IsNotNull;
+
+        private const Relations EmptyRelations = Relations.IsEmpty | Relations.IsNotEmpty;
+
+        // All relations that take no operand; these are the ones IsUnary accepts.
+        private const Relations UnaryRelations = NullRelations | EmptyRelations;
+
         /// <summary>
         /// Determines the default comparison type between the specified input types, and the default <see cref="Relations"/> value.
         /// </summary>
         /// <param name="relations">Collection of valid relations</param>
-        /// <returns>First valid comparison type in the set</returns>
+        /// <returns>
+        /// First valid comparison type in the set that takes an operand, or the first valid one if none does
+        /// </returns>
         public static Relations GetDefault(this Relations relations)
+        {
+            // A new filter should start with a comparison, so the null and empty tests are only
+            // considered when the set holds nothing else.
+            return FindFirst(relations & ~UnaryRelations)
+                ?? FindFirst(relations)
+                ?? Relations.EqualTo;
+        }
+
+        private static Relations? FindFirst(Relations relations)
         {
             // Enum.GetValues returns members ordered by their underlying numeric value, so the
             // first member sharing any bit with relations is the lowest-valued one in the set; a
@@ -30,7 +66,7 @@
             }
 
             // Reached when relations shares no bit with any member, for example a value of zero.
-            return Relations.EqualTo;
+            return null;
         }
 
         private static bool IsNumericFilterType(Type type)
@@ -43,8 +79,8 @@
             }
 
             // Enum types report their underlying integer code here, so they count as numeric;
-            // Nullable types report Object and a null type reports Empty, so both fall through to
-            // false.
+            // Nullable types would report Object, so the caller has to unwrap them first. A null
+            // type reports Empty and falls through to false.
             TypeCode typeCode = Type.GetTypeCode(type);
 
             switch (typeCode)
@@ -69,46 +105,58 @@
             return false;
         }
 
+        private static Type GetFilterValueType(Type type)
+        {
+            // GetUnderlyingType throws on a null type and returns null for a type that is not
+            // nullable; in both cases the type is handed back as it came in.
+            return type == null ? null : Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        private static bool CanHoldNull(Type type)
+        {
+            // A null type says nothing about the values, so it does not count as able to hold null.
+            return type != null
+                && (!type.IsValueType || Nullable.GetUnderlyingType(type) != null);
+        }
+
         private static bool IsStringFilterType(Type type)
         {
             return type == typeof(string);
         }
 
         /// <summary>
-        /// Gets the valid filter comparison types for a value of the specified type
+        /// Gets the valid filter comparison types for a value of the specified type. A nullable type
+        /// gets the relations of its underlying type, and every type that can hold null also gets
+        /// the null tests.
         /// </summary>
         /// <param name="type">Filter value type</param>
         /// <returns>Valid relations</returns>
         public static Relations SelectFilterRelations(this Type type)
         {
+            // Any type that matches neither test below, including bool, char, Object and a null
+            // type, keeps only the two equality tests as its comparisons.
+            Type valueType = GetFilterValueType(type);
+            Relations relations = EqualityRelations;
+
             // The numeric test runs first; both tests can never hold at once, since string reports
             // TypeCode.String.
-            if (IsNumericFilterType(type))
-            {
-                return
-                    Relations.EqualTo
-                    | Relations.NotEqualTo
-                    | Relations.LessThan
-                    | Relations.LessThanOrEqualTo
-                    | Relations.GreaterThan
-                    | Relations.GreaterThanOrEqualTo;
-            }
-            else if (IsStringFilterType(type))
-            {
-                return
-                    Relations.EqualTo
-                    | Relations.NotEqualTo
-                    | Relations.Matches
-                    | Relations.DoesNotMatch
-                    | Relations.StartsWith
-                    | Relations.EndsWith
-                    | Relations.Contains
-                    | Relations.DoesNotContain;
-            }
-
-            // Any other type, including bool, char, Object, nullable types and a null type, gets
-            // only the two equality tests.
-            return Relations.EqualTo | Relations.NotEqualTo;
+            if (IsNumericFilterType(valueType))
+            {
+                relations |= OrderingRelations;
+            }
+            else if (IsStringFilterType(valueType))
+            {
+                relations |= TextRelations | EmptyRelations;
+            }
+
+            // This looks at the type as passed, since unwrapping has removed the nullability from
+            // valueType.
+            if (CanHoldNull(type))
+            {
+                relations |= NullRelations;
+            }
+
+            return relations;
         }
 
         /// <summary>
@@ -179,7 +227,8 @@
         public static bool IsUnary(this Relations value)
         {
             // The four relations listed test the filtered value alone and take no comparison
-            // operand; every other value returns false.
+            // operand; every other value returns false. UnaryRelations holds the same four as a set,
+            // so keep the two in step.
             switch (value)
             {
                 case Relations.IsEmpty:
